The pane tests promise to show what was really saved, but they fall short of it. The UID test reads its results back through the configuration object it started with, and after the return to v1.2 it never looks at the device ID. No test checks that a saved interval, address or UID appears when its pane is opened again. A refused source part is only checked after all the bad cases have run. The property table test sets and reads through one spec object. Please close these gaps, without loosening any existing check.

The comment at the top of the tests sets the standard I measure them against: the panes are driven as a user would drive them, each over a fresh Settings store, and a second xAPConfigFile over the same store shows what was really saved. The heartbeat and source address tests do read back that way. The UID test does not. It builds its xAPConfigFile over an anonymous Settings object, so nothing else can ever open that store, and its assertions read UseExtendedUIDs and UniqueDeviceID from the same config.

That matters because a live object can agree with itself. If xAPConfigFile kept the UID format in a field and never passed it to the store, config.UseExtendedUIDs would still be true after Accept and the test would pass, while the user would lose the choice at the next start. Naming the store and opening a second xAPConfigFile over it is the only reading that tells those two situations apart.

The return to v1.2 is thinner still. After the last Accept the test asserts only that UseExtendedUIDs is false. Suppose the extended ID is ABCD1234. Switching back should leave ABCD in the box and Accept should save ABCD. If Accept cleared the flag but left ABCD1234 as the device ID, the present closing assertion would be satisfied. With the new check the saved number is formatted with X8 or X4 according to the format and compared with the expected digits, so ABCD1234 against ABCD fails at once.

Comparing the device ID as text is deliberate. The pane works in hexadecimal digits, the test already holds the extended ID as a string, and the v1.2 value is its first four characters. Formatting the saved number avoids parsing that substring back into whatever integer type the property has, and a failure message then shows the same digits a user would see.

The second gap is the other half of a pane's job. Accept carries text from the boxes to the configuration, and Initialise should carry it back the next time. In the heartbeat test 45 is typed, accepted and found in a second xAPConfigFile, but no second pane is ever opened. A pane that always started from a default interval would go unnoticed. Opening a second PaneHeartbeat over the same store and expecting the text 45 settles that.

I open a new pane for this and do not call Initialise again on the first one. The first pane's box already contains 45 because the test typed it there, so a faulty Initialise that did nothing would look right. A new pane has no such memory, and it is also what a user gets after closing and reopening the configuration.

For the source address I prefer a test of its own over more lines in the existing one. It fills all five boxes with different texts: acme, lamp, lounge, shelf and dimmer. Because no two are alike, a part that returns in a neighbour's box shows up as a mismatch. With repeated texts, swapped instance and subinstance boxes could slip through.

The subinstance gets a real value there, shelf. For the address itself I assert only that it contains shelf, because the reopened boxes already pin the place of each part, and I do not want to fix the exact separator of that optional part in a test about what the pane shows. How Initialise takes the address apart is not something I have confirmed. Given that the pane offers a box per part, it probably fills each one, and the first run of the test has to bear that out.

The refusal loop in the source address test has a subtler weakness. Each round puts in one bad part, expects xAPException, and puts the good text back. The saved address is compared with acme.lamp.lounge:dimmer only once, after the loop. Imagine Accept stored a bad device and only then threw. In the next round the device box holds lamp again, and if Accept writes the device before it reaches the new bad part, the damage is repaired before anyone looks.

Under the present lines that sequence ends with the right address and a green test. With the comparison made inside the loop, directly after the exception, the wrong device is still in the store and the assertion fails in the round that caused it. I keep the closing comparison as well. It costs nothing and still states the outcome of the whole test, and I would rather not take a check away while tightening the others.

The UID checks are needed twice, once for each format, and consist of the same four comparisons: the format flag, the saved digits, the selected entry in the format list and the text in a reopened pane. I put them in one small helper beside Box that takes the store, the format and the expected digits. The source and heartbeat checks are too different in shape to gain from sharing it, so they stay written out. The existing assertions on config remain too, since the live object should also be right.

The table test claims that values are kept by spec name, yet SetThenGet passes one PropertySpec instance to both handlers. A set and get pair that used the instance as its key would satisfy that call, and only the separate lookup through table["Size"] speaks for the name. Splitting the method in two lets the test set 7 through one Size spec and read 7 through another. SetThenGet belongs to a class nested privately in the tests, so nothing outside can depend on it.

Two further behaviours of the table are worth fixing while I am there. A second name, Weight, holds 3 beside Size, which shows that names do not disturb each other. Setting Size again to 8 must replace the 7 and leave Weight at 3. The check that an unset Colour gives null stays as it is, and it now runs against a table with two entries.

I leave refused UID input out of this. The opening comment says that Accept throws on bad input, but which digits or lengths the UID pane regards as bad is a question of its own, and guessing at it here would mix a new rule into work about saving and showing. The opening comment does need one addition, because the tests now also rely on a second pane to show what a user would meet on opening it again.

@@ -1,8 +1,9 @@
 /*
  * Drives the configuration panes as a user would, through their named controls, each over a fresh
  * Settings store. Accept writes good input into xAPConfigFile and throws xAPException on bad
- * input. A second xAPConfigFile over the same store then shows what was really saved. The last
- * test checks that PropertyTable keeps values by spec name.
+ * input. A second xAPConfigFile over the same store then shows what was really saved, and a
+ * second pane over it shows what the user would see on opening the pane again. The last test
+ * checks that PropertyTable keeps values by spec name.
  */
 using System.Windows.Forms;
 using PRINOLOR.xAP.Framework;
@@ -24,6 +25,23 @@
 			return (TextBox)pane.Controls[name];
 		}
 
+		/// <summary>
+		/// Checks the saved UID in two ways: as a second xAPConfigFile over the store reads it, and
+		/// as a second pane shows it. The device ID is given in hexadecimal digits.
+		/// </summary>
+		static void AssertUIDSaved( selmeLor.Properties.Settings store, bool extended, string deviceID )
+		{
+			xAPConfigFile saved = new xAPConfigFile( store );
+			Assert.Equal( extended, saved.UseExtendedUIDs );
+			Assert.Equal( deviceID, saved.UniqueDeviceID.ToString( extended ? "X8" : "X4" ) );
+
+			PaneUID reopened = new PaneUID();
+			reopened.Initialise( saved );
+			ComboBox format = (ComboBox)reopened.Controls["comboBoxUIDFormat"];
+			Assert.Equal( extended ? 1 : 0, format.SelectedIndex );
+			Assert.Equal( deviceID, Box( reopened, "textUniqueDeviceID" ).Text );
+		}
+
 		[Fact]
 		public void HeartbeatPaneWritesAGoodIntervalAndRefusesBadOnes()
 		{
@@ -34,6 +52,11 @@
 			Box( pane, "textInterval" ).Text = "45";
 			pane.Accept();
 			Assert.Equal( 45, new xAPConfigFile( store ).HeartbeatInterval );
+
+			// Opened again over the same store, the pane shows the saved interval.
+			PaneHeartbeat reopened = new PaneHeartbeat();
+			reopened.Initialise( new xAPConfigFile( store ) );
+			Assert.Equal( "45", Box( reopened, "textInterval" ).Text );
 
 			// Zero and a fraction are both refused, and the value saved earlier must survive both
 			// failures.
@@ -69,15 +92,44 @@
 				string good = Box( pane, bad[0] ).Text;
 				Box( pane, bad[0] ).Text = bad[1];
 				Assert.Throws<xAPException>( () => pane.Accept() );
+				// Checked in every round, since the next Accept could write the good part back over
+				// one that was wrongly saved.
+				Assert.Equal( "acme.lamp.lounge:dimmer", new xAPConfigFile( store ).HeaderSource );
 				Box( pane, bad[0] ).Text = good;
 			}
 			Assert.Equal( "acme.lamp.lounge:dimmer", new xAPConfigFile( store ).HeaderSource );
 		}
 
 		[Fact]
+		public void SourcePaneShowsTheSavedPartsWhenOpenedAgain()
+		{
+			// Five different texts, so a part that comes back in the wrong box is noticed.
+			string[][] parts = new string[][] { new[] { "textVendor", "acme" }, new[] { "textDevice", "lamp" },
+				new[] { "textInstance", "lounge" }, new[] { "textSubinstance", "shelf" },
+				new[] { "textSubaddress", "dimmer" } };
+			selmeLor.Properties.Settings store = new selmeLor.Properties.Settings();
+			PaneSourceAddress pane = new PaneSourceAddress();
+			pane.Initialise( new xAPConfigFile( store ) );
+			foreach ( string[] part in parts )
+			{
+				Box( pane, part[0] ).Text = part[1];
+			}
+			pane.Accept();
+			Assert.Contains( "shelf", new xAPConfigFile( store ).HeaderSource );
+
+			PaneSourceAddress reopened = new PaneSourceAddress();
+			reopened.Initialise( new xAPConfigFile( store ) );
+			foreach ( string[] part in parts )
+			{
+				Assert.Equal( part[1], Box( reopened, part[0] ).Text );
+			}
+		}
+
+		[Fact]
 		public void UIDPaneSwitchesBetweenV12AndExtendedFormats()
 		{
-			xAPConfigFile config = new xAPConfigFile( new selmeLor.Properties.Settings() );
+			selmeLor.Properties.Settings store = new selmeLor.Properties.Settings();
+			xAPConfigFile config = new xAPConfigFile( store );
 			config.HeaderSourceVendor = "acme";
 			config.UniqueDeviceID = 0x1234;
 			PaneUID pane = new PaneUID();
@@ -93,6 +145,7 @@
 			pane.Accept();
 			Assert.True( config.UseExtendedUIDs );
 			Assert.Equal( CRC.CRC32( config.HeaderSource ), config.UniqueDeviceID );
+			AssertUIDSaved( store, true, extended );
 
 			// Back to v1.2: the first four digits of the extended ID.
 			format.SelectedIndex = 0;
@@ -102,17 +155,25 @@
 			Assert.Equal( "00", Box( pane, "textSubaddress" ).Text );
 			pane.Accept();
 			Assert.False( config.UseExtendedUIDs );
+			AssertUIDSaved( store, false, extended.Substring( 0, 4 ) );
 		}
 
 		class Table : PropertyTable
 		{
 			/// <summary>
-			/// Calls the protected set and get handlers directly; the get handler fills in Value on
-			/// the arguments it is given.
+			/// Calls the protected set handler directly.
 			/// </summary>
-			public object SetThenGet( PropertySpec spec, object value )
+			public void SetBySpec( PropertySpec spec, object value )
 			{
 				OnSetValue( new PropertySpecEventArgs( spec, value ) );
+			}
+
+			/// <summary>
+			/// Calls the protected get handler directly; it fills in Value on the arguments it is
+			/// given.
+			/// </summary>
+			public object GetBySpec( PropertySpec spec )
+			{
 				PropertySpecEventArgs e = new PropertySpecEventArgs( spec, null );
 				OnGetValue( e );
 				return e.Value;
@@ -123,8 +184,16 @@
 		public void PropertyTableKeepsValuesByTheSpecName()
 		{
 			Table table = new Table();
-			Assert.Equal( 7, table.SetThenGet( new PropertySpec( "Size" ), 7 ) );
+			table.SetBySpec( new PropertySpec( "Size" ), 7 );
+			table.SetBySpec( new PropertySpec( "Weight" ), 3 );
+			// Another spec object with the same name finds the value.
+			Assert.Equal( 7, table.GetBySpec( new PropertySpec( "Size" ) ) );
 			Assert.Equal( 7, table["Size"] );
+
+			// Setting a name again replaces its value and leaves the other name alone.
+			table.SetBySpec( new PropertySpec( "Size" ), 8 );
+			Assert.Equal( 8, table["Size"] );
+			Assert.Equal( 3, table["Weight"] );
 			Assert.Null( table["Colour"] );
 		}
 	}
